ReceiverCommandInfo repeats the same setup of receiver, command group and command in each of its two constructors. A later change to that shared part could reach one kind of queued command and miss the other. Keep it in one place, with both ways of creating a command working as before.

ReceiverCommandInfo can be built in two ways: with a uint[] of parameters or with a byte[] payload. Both constructors assign Receiver, CommandGroup and Command with identical statements, and only the last statement differs, Parameters in one and Payload in the other. Nothing is wrong in the results today. The weakness is that the common part exists twice, so anything added to it, such as another field every command needs, has to be written in both bodies, and the compiler does not complain if one is forgotten.

I put the common assignments in a private constructor that takes just those three values, and let both public constructors chain to it. Each public body then states only what sets it apart. Chaining one public constructor to the other would also remove the repetition, but it would have to pass a typed null for the array it does not have, because a bare null fits both uint[] and byte[]. It would also make one form look like a special case of the other, which it is not. A single public constructor with optional arrays would change the signatures callers compile against, so I leave that alone.

Take a command created with the payload { 1, 2 }. Under the present lines the byte[] constructor sets the three common values and Payload, and never touches Parameters. Under the new lines the private constructor sets the three common values first, then the body sets Payload, and Parameters is still not assigned. With the parameters { 5 } it is the mirror image: Parameters holds the array and Payload is not assigned. The same array reference is stored in both versions, with no copy.

The public signatures keep their order and types, so the place that queues a command with receiver, group, command and payload still binds to the same overload. The three-argument constructor is private, so no caller can create a command without choosing one of the two forms. A test should build one command each way and check the three common values, the array that was passed, and that the other array is null.

@@ -241,19 +241,25 @@
     public class ReceiverCommandInfo
     {
         public ReceiverCommandInfo(IReceiverInfo receiver, CommandGroupEnum commandGroup, CommandWithGroupsEnum command, uint[] parameters)
+            : this(receiver, commandGroup, command)
+        {
+            Parameters = parameters;
+        }
+
+        public ReceiverCommandInfo(IReceiverInfo receiver, CommandGroupEnum commandGroup, CommandWithGroupsEnum command, byte[] payload)
+            : this(receiver, commandGroup, command)
+        {
+            Payload = payload;
+        }
+
+        /// <summary>
+        /// Sets what every command has, whether it carries parameters or a payload.
+        /// </summary>
+        private ReceiverCommandInfo(IReceiverInfo receiver, CommandGroupEnum commandGroup, CommandWithGroupsEnum command)
         {
             Receiver = receiver;
             CommandGroup = commandGroup;
             Command = command;
-            Parameters = parameters;
-        }
-
-        public ReceiverCommandInfo(IReceiverInfo receiver, CommandGroupEnum commandGroup, CommandWithGroupsEnum command, byte[] payload)
-        {
-            Receiver = receiver;
-            CommandGroup = commandGroup;
-            Command = command;
-            Payload = payload;
         }
 
         public IReceiverInfo Receiver { get; }
